An attachment whose extension carries a leading dot, such as ".png", is treated as an ordinary file instead of an image, so the item reports no images and offers the picture as a file. Dotted and bare extensions should be classified alike, in any letter case, with the image and file lists still splitting the attachments and sorting by sequence. Asking whether an item has images or files should stop at the first match rather than build a sorted list.

The split between images and files rests on one comparison: the blob's Extension is upper-cased and looked up in ValidImageExtensions, which holds bare names such as "PNG" and "JPEG". Nothing removes a leading dot first, so ".png" becomes ".PNG" and matches nothing. The existing comment even states that ".png" does not count. .NET's own Path.GetExtension returns the dot, so a dotted value is an easy thing for a blob to carry. Whether the mapping that fills ListBlob already strips it still has to be checked, but the item should not depend on that.

Take an item with two blobs, ".png" with Sequence 2 and "pdf" with Sequence 1. At present ImageAttachments is empty, FileAttachments holds the pdf and then the picture, and HasImages is false. With the dot ignored, ImageAttachments holds the picture, FileAttachments holds only the pdf, and HasImages and HasFiles are both true. If the picture is the only blob, HasFiles turns from true to false, which is the right answer but one a caller will notice.

The same lookup is written out twice, once plain and once negated. Fixing the dot in both places would work, but the two lists only stay complementary while both copies agree. I prefer a single private predicate, IsImage, that both lists and both flags use. Whatever it decides, each blob lands in exactly one list.

Another way would be to add dotted spellings to the array, but that doubles every entry and invites someone to forget one later. Trimming the dot at the lookup keeps the list of formats as it is. TrimStart('.') drops every leading dot, so "..png" also counts as an image, which seems harmless. For case, I make the collection a set with StringComparer.OrdinalIgnoreCase, so the predicate needs no upper-casing. It can also be static, since the formats are the same for every item and a static predicate can then read them.

HasImages and HasFiles currently filter, sort and copy the attachments just to ask whether anything is there. With the predicate available, they can run Any directly on ListBlob and stop at the first match. One side effect is that a blob with a null Extension still throws when it is examined, but HasImages may now answer true before reaching it. The lists still examine every blob, so the requirement for a non-null Extension stays in the comment. An empty extension, or a lone ".", is not in the set and remains a file.

Ordering keeps the same OrderBy on Sequence, so null sequences still come first. The comments about the dot, the upper-cased lookup and the list being rebuilt all become false and need rewording. Tests should pin "png", ".png" and ".JPG" as images, "pdf", ".pdf" and an empty extension as files, the sort order in both lists, and both flags for items with only images, only files and no attachments.

@@ -1,6 +1,7 @@
 /*
  * Holds one published content item with its acknowledgement markers and attachments. Its flags are
- * derived from those values, and it splits the attachments into image and file lists.
+ * derived from those values, and it splits the attachments into image and file lists by their
+ * extension, which may be given with or without a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         public string Category { get; set; }
         public List<StaticContentItemBlob> ListBlob { get; set; } = new List<StaticContentItemBlob>();
         /// <summary>
-        /// Holds bare extensions with no dot, in upper case, to match the upper-cased blob
-        /// extension.
+        /// Holds bare extensions with no dot. Lookups ignore case, but a leading dot must be
+        /// trimmed from the blob extension first.
         /// </summary>
-        readonly string[] ValidImageExtensions = new[] { "PNG", "JPG", "JPEG", "GIF", "BMP", "SVG", "WEBP" };
+        static readonly HashSet<string> ValidImageExtensions = new HashSet<string>(new[] { "PNG", "JPG", "JPEG", "GIF", "BMP", "SVG", "WEBP" }, StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Matches "READ" in any case, so ["read"] is enough. ListAck has no initializer and must
         /// be set before IsRead or IsAcknowledged is read.
@@ -37,15 +38,19 @@
         /// </summary>
         public bool IsPinned => DateTime.Now >= PublishStartDate && DateTime.Now <= PublishEndDate;
         /// <summary>
-        /// "png" counts as an image but ".png" does not. Each blob needs a non-null Extension. A
+        /// "png", ".png" and ".PNG" all count as images. Each blob needs a non-null Extension. A
         /// null Sequence sorts first. The image and file lists split ListBlob with no overlap.
         /// </summary>
-        public List<StaticContentItemBlob> ImageAttachments => ListBlob.Where(attachment => ValidImageExtensions.Contains(attachment.Extension.ToUpperInvariant())).OrderBy(a => a.Sequence).ToList();
-        public List<StaticContentItemBlob> FileAttachments => ListBlob.Where(attachment => !ValidImageExtensions.Contains(attachment.Extension.ToUpperInvariant())).OrderBy(a => a.Sequence).ToList();
+        public List<StaticContentItemBlob> ImageAttachments => ListBlob.Where(IsImage).OrderBy(a => a.Sequence).ToList();
+        public List<StaticContentItemBlob> FileAttachments => ListBlob.Where(attachment => !IsImage(attachment)).OrderBy(a => a.Sequence).ToList();
         /// <summary>
-        /// Rebuilds the filtered list on each call.
+        /// Stops at the first matching blob and builds no list.
         /// </summary>
-        public bool HasImages => ImageAttachments.Any();
-        public bool HasFiles => FileAttachments.Any();
+        public bool HasImages => ListBlob.Any(IsImage);
+        public bool HasFiles => ListBlob.Any(attachment => !IsImage(attachment));
+        /// <summary>
+        /// Decides the split for both lists and both flags. Ignores case and any leading dots.
+        /// </summary>
+        static bool IsImage(StaticContentItemBlob attachment) => ValidImageExtensions.Contains(attachment.Extension.TrimStart('.'));
     }
 }
